The M-key tests only ever make one save per match, because the helper that presses M assumes salvos holds exactly one folder afterwards. Nothing checks that pressing M twice leaves two separate, complete saves, that two saves made at the same point do not overwrite each other, or that undo on the latest card takes away only that save. The cover and clip checks are also written out only once, so later saves are never checked for them. The suite should cover saving several moments in one session and confirm that each save is whole.

Today the helper that presses M, SalvarComM, ends by returning Salvos().Single(). It only works because NaPartida has just wiped the mod folders. The comment inside it says this outright: Single fails on zero saves or on several. So any test that wants a second save in the same session has no way to get the second folder. Calling the helper again would throw, because two visible folders now sit in salvos.

That is a real gap in coverage. Saving a moment is the main thing this part of the replay UI does, and a player may easily press M more than once in a match. None of the present tests can show that a second press makes a new folder instead of reusing or overwriting the first. None can show that the undo on the latest card is limited to that save. The first test does check a save's contents: the trecho.belreren file exists and capa.png starts with the four PNG header bytes. But those checks are written inline there and nowhere else, so no other save gets looked at that way.

I want SalvarComM to return the folder that this particular press made, whatever was already in salvos. The simplest reliable way is to take Salvos() before pressing M and return the set difference afterwards with Except(...).Single(). That still fails loudly if the press made no folder or more than one. For a single-save test it gives exactly what it gives today: the set before is empty, so the difference is the whole list of one.

The wait needs care. Today it waits for "✔ SALVO" to show. On a second press the card from the first press may still be on screen, so that condition can come true before the new folder exists, and the later read would race the write. So the wait condition also requires the folder count to equal the count before plus one. For the first save in a clean session, the before list is empty and the target count is 1. That matches what Single used to require, so the existing tests are checked no less strictly.

I considered leaving SalvarComM alone and writing a second helper for repeat saves. But the callers are the same and the intent is the same, and two helpers would drift apart. I also considered comparing timestamps or parsing info.json to tell the new save from the old ones. The folder-list difference needs no knowledge of how folders are named, which the tests should not depend on.

The contents check moves into a small helper, Confere, which asserts that trecho.belreren exists and that capa.png begins with 0x89 0x50 0x4E 0x47. The first test then calls it instead of repeating the checks inline. Its "Kill de Bruno" assertion on info.json stays, as does the comment about the fixed header, which now lives in the helper. The order shifts slightly: the name check comes after the file checks. Nothing is dropped.

The first new case saves at 7 s, jumps to 20 s, lets three frames pass the way NaPartida does, and saves again. It asserts that the two folders differ, that there are exactly two visible saves, and that both pass Confere. It then clicks DESFAZER and waits for "Desfeito". It requires that the only visible save is the first one, compared by folder name as the adjust test does, and that Substituido finds the second in .substituidos. If undo wrongly acted on the older save, or on both, one of those two assertions fails.

The second new case covers a collision that naming after the moment makes likely. Both presses happen at 7 s, with the playhead past the 5.5 s kill, so by the first test's own reasoning both saves are named after Bruno's kill. If the folder name came only from that title, the second press could land in the first folder. The test requires two different folder names, both complete, and both with "Kill de Bruno" in info.json.

On edge cases. Substituido throws when .substituidos is missing, as its doc says. In the undo case the folder must exist by then, so a throw there is itself a correct failure. In the same-moment case I deliberately do not look at .substituidos. Whether a plain save creates that folder is not something these lines establish. The count of two visible saves is already enough to rule out a replacement.

Substituido matches by prefix, the folder name plus "*". If the first save's name started with the second's, the check on the second could in principle also match other entries. But only the second save is in .substituidos at that point, and the first stays visible, so Length == 1 holds only for the right folder.

Two worked examples. Start clean, press M at 7 s. Before: empty. After: one folder, say X. The new wait is true once "✔ SALVO" shows and the count is 1, and the helper returns X, just as Single did. Now press M again at 20 s. Today this throws in Single because salvos holds X and Y. With the new lines, the before list is [X], the wait holds once the count is 2, and Except gives Y.

The adjust test also gets sharper at its end. After SALVAR COMO OUTRO it only counts two saves. I add a check that the restored folder is still present under its own name, the antigo name it was compared against earlier. Every remaining save must also pass Confere, so the "other" save has to be a real save with a clip and a valid cover, not an empty folder. The count assertion stays as it is.

The file's header comment says tests start from empty folders so Salvos() sees only what the test made. That is still true, but it should now say that SalvarComM returns the folder from its own press, so a test may save several times. Every new test ends with Sessao.SairDoReplay(), keeping the rule that the next test starts outside the replay.

@@ -1,8 +1,10 @@
 /*
  * Drives the replay UI end to end to save, adjust, restore and edit moments of the recorded sample
  * match, then checks what landed on disk. Most tests start with NaPartida, which wipes the mod
- * folders and reopens the cached match, so Salvos() sees only what the test itself made. Replaced
- * saves are expected in salvos/.substituidos. The editor test reads the project back from the
+ * folders and reopens the cached match, so Salvos() sees only what the test itself made.
+ * SalvarComM returns the folder made by its own press, so a test may save several moments in one
+ * session. Replaced saves are expected in salvos/.substituidos. The editor test reads the project
+ * back from the
  * edicoes folder after each action. Every test ends by leaving the replay, so the next one starts
  * outside it.
  */
@@ -48,11 +50,22 @@
     // M salva o momento e o cartão aparece.
     static string SalvarComM()
     {
-        // Single fails on zero saves or several, so this relies on NaPartida having emptied
-        // salvos.
+        // Returns the one folder this press made, compared with what salvos held before, so
+        // earlier saves may still be there. The wait also counts folders because the card of a
+        // previous press may still be on screen when M is pressed again.
+        var antes = Salvos();
         Sessao.Tecla(KeyCode.M);
-        Assert.True(Sessao.Esperar(() => Sessao.Mostra("✔ SALVO")));
-        return Salvos().Single();
+        Assert.True(Sessao.Esperar(() => Sessao.Mostra("✔ SALVO") && Salvos().Length == antes.Length + 1));
+        return Salvos().Except(antes).Single();
+    }
+
+    // Um salvo completo tem o trecho e uma capa PNG de verdade.
+    static void Confere(string pasta)
+    {
+        Assert.True(File.Exists(Path.Combine(pasta, "trecho.belreren")));
+        var png = File.ReadAllBytes(Path.Combine(pasta, "capa.png"));
+        // The cover image must begin with the fixed four-byte header, not merely exist.
+        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, png.Take(4));
     }
 
     static void Campo(string rotulo, string texto)
@@ -74,11 +87,8 @@
         // At 7 s the kill at 5.5 s is behind the playhead, so the saved moment is named after it.
         NaPartida(7f);
         string pasta = SalvarComM();
-        Assert.True(File.Exists(Path.Combine(pasta, "trecho.belreren")));
+        Confere(pasta);
         Assert.Contains("Kill de Bruno", File.ReadAllText(Path.Combine(pasta, "info.json")));
-        var png = File.ReadAllBytes(Path.Combine(pasta, "capa.png"));
-        // The cover image must begin with the fixed four-byte header, not merely exist.
-        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, png.Take(4));
 
         // Undo moves the save into .substituidos rather than deleting it, so Salvos() is empty but
         // Substituido finds the folder.
@@ -86,6 +96,47 @@
         Assert.True(Sessao.Esperar(() => Sessao.Mostra("Desfeito")));
         Assert.Empty(Salvos());
         Assert.True(Substituido(pasta));
+        Sessao.SairDoReplay();
+    }
+
+    [Fact]
+    public void MDuasVezesGuardaDoisMomentosEDesfazerTiraSoOUltimo()
+    {
+        // Two presses at different points leave two complete saves side by side. Undo on the
+        // latest card moves only that one to .substituidos and keeps the first under its name.
+        NaPartida(7f);
+        string primeiro = SalvarComM();
+        Tocador.Pular(20f);
+        Motor.Quadros(3);
+        string segundo = SalvarComM();
+        Assert.NotEqual(primeiro, segundo);
+        Assert.Equal(2, Salvos().Length);
+        Confere(primeiro);
+        Confere(segundo);
+
+        Sessao.Clicar("DESFAZER");
+        Assert.True(Sessao.Esperar(() => Sessao.Mostra("Desfeito")));
+        Assert.Equal(Path.GetFileName(primeiro), Path.GetFileName(Salvos().Single()));
+        Assert.True(Substituido(segundo));
+        Sessao.SairDoReplay();
+    }
+
+    [Fact]
+    public void MDuasVezesNoMesmoMomentoNaoSobrescreve()
+    {
+        // Both presses come after the kill at 5.5 s, so both saves are named after it; the second
+        // must get its own folder instead of landing in the first.
+        NaPartida(7f);
+        string primeiro = SalvarComM();
+        Motor.Quadros(3);
+        string segundo = SalvarComM();
+        Assert.NotEqual(Path.GetFileName(primeiro), Path.GetFileName(segundo));
+        Assert.Equal(2, Salvos().Length);
+        foreach (var pasta in new[] { primeiro, segundo })
+        {
+            Confere(pasta);
+            Assert.Contains("Kill de Bruno", File.ReadAllText(Path.Combine(pasta, "info.json")));
+        }
         Sessao.SairDoReplay();
     }
 
@@ -129,6 +180,7 @@
         Sessao.Clicar("PRONTO");
         Assert.True(Sessao.Esperar(() => Sessao.Mostra("✔ AJUSTADO")));
         var novo = Salvos().Single();
+        Confere(novo);
         Assert.Contains("Fuga pelo duto", File.ReadAllText(Path.Combine(novo, "info.json")));
         Assert.True(Substituido(antigo));
 
@@ -147,6 +199,9 @@
         Sessao.Clicar("SALVAR COMO OUTRO");
         Assert.True(Sessao.Esperar(() => Sessao.Mostra("✔ SALVO COMO OUTRO")));
         Assert.Equal(2, Salvos().Length);
+        // The restored save keeps its folder, and the other one is a full save of its own.
+        Assert.Contains(Salvos(), d => Path.GetFileName(d) == Path.GetFileName(antigo));
+        foreach (var d in Salvos()) Confere(d);
         Sessao.SairDoReplay();
     }
 
